The percentage damage skill part only understands its parameters through bare numbers: GetParameters fills array positions 0 to 4, Update reads the same positions back, and only comments tie the two together. GetParameters also insists on ten table entries although the skill uses five, so a five-entry table fails with an index error.

Give the parameter layout one clear definition that both sides follow, and require only the entries the skill uses. The result must still have ten slots, with the unused ones always zero whatever the table holds there. Used values, their limits and the queued damage must stay as they are.

The parameters of this skill part travel through two pieces of code that have to agree. GetParameters fills a float array from the table, and Update takes values out of _parameters to build a DamageMonsterPerPartyHPPercent action. The agreement between them is a set of literals: 0 is the damage, 1 the element, 2 the attack reference share, 3 the fixed attack and 4 the target. Each side explains those numbers in its own comment, and nothing in the code connects the two explanations.

That is fragile in a way the compiler cannot help with. Swapping slots 2 and 3 on one side still compiles, because both are floats on the way in and both are cast to int on the way out. The skill would then use the fixed attack as the reference share and the share as the fixed attack. The action call makes this harder to spot, since it packs the target, the damage, the element and two int casts into one long line whose order differs from the slot order.

The second weakness is the clamping loop. It runs i from 0 up to but not including 10 and reads parametersInfo[i]._boostMax.value each time, while only entries 0 to 4 contribute an initial value. The last five rounds therefore clamp a zero against the maximum of an entry the skill never otherwise uses. Those entries have to exist only so that the loop can look at them.

A five-entry table shows the effect. Suppose the initial values are 30, 1, 50, 200 and 0, each with a maximum of 999. Under the present lines the five assignments succeed, the first five clamps leave the values alone, and then i becomes 5 and parametersInfo[5] throws an IndexOutOfRangeException. Under the new lines only the five used entries are visited, and the result is a ten-element array holding 30, 1, 50, 200, 0 and then five zeros.

There is a quieter effect with a full table. Mathf.Clamp compares with the minimum first and the maximum afterwards, so clamping 0 between 0 and a maximum of -1 yields -1. If entry 6 carries -1 as its maximum, slot 6 comes out as -1 today, even though the comment in GetParameters says that slots 5 to 9 stay zero. Once the unused entries are not read, that slot is 0 and the comment holds without exception. This is a visible difference in the returned array, so I treat it as part of the wanted outcome and not as an accident.

I want the layout to live in one place, so I define an enum, ParameterSlot, with explicit numbers for the five slots. Explicit numbers matter because the order belongs to the table: a member inserted in the middle of an implicitly numbered enum would silently shift everything after it. The summary above the enum says that the numbers follow the table entries, which is the rule a later maintainer has to respect.

Plain integer constants would also remove the literals, but GetParameters needs to know which slots exist as well as what they are called. With constants I would have to keep either a separate list or a count of five beside them, and that is a second definition that can drift. With an enum, usedSlots comes from Enum.GetValues on the type itself, so a new slot is picked up by GetParameters as soon as it is declared. I hold the result in a static field so that the reflection happens once per type and not on every parameter calculation. System is already imported, so this needs nothing new.

Simply lowering the loop bound from 10 to 5 would cure the index error with a one-number change. It would leave the literals in both halves, though, and add a bare 5 that has to be kept in step with the five assignments above it. The mapping is the cause of the awkwardness here, and the loop bound is only one symptom of it.

The array length has to stay at ten. The array probably ends up in the constructor that takes a float array, and the base class may expect that size; I cannot settle this from the skill part alone, so I keep the length and give it the name parameterArrayLength. The length of the result and the number of entries required from the table thus become two separate facts, where the present loop treats them as one.

For filling, I put the read and the clamp together in GetInitialValue, which returns one slot's initial value limited to the range from 0 to that entry's _boostMax. Today all five values are copied first and clamped afterwards. Doing both per slot gives the same numbers, because no slot depends on another. An initial value of 80 with a maximum of 50 gives 50 either way, and -5 with the same maximum gives 0 either way.

For reading, each slot gets a small private property that returns the type the action expects. DamageTarget and DamageElement cast to their MinoType enums, AttackReferenceRate and FixedAttack cast to int, and DamageValue returns the float as it is. All of them go through GetSlotValue, the only place that indexes _parameters. The two int casts still truncate, so 50.9 becomes 50 as it does now. The comment on the share says that the value is already divided by 100, which makes truncation look suspicious, but the action's int argument and the intended units still have to be checked, and altering them would alter damage.

The action keeps its argument order: this, target, damage, element, share, fixed attack, -1, effectFileInfos and true. Update still moves on to State.DamageWait straight after queueing it. Level, maxLevel and soulBoostNum continue to have no influence on the result. Making the skill grow with level is a balance decision, and the layout work gives no grounds for taking it.

A table with fewer than five entries is still an error. With three entries the present code throws when it reaches parametersInfo[3], and the new loop throws at the same index. I leave that alone on purpose: filling a missing target or damage with zero would turn a broken table into a skill that quietly does the wrong thing. The comment above GetParameters now states that every declared slot needs an entry and that entries after those are ignored.

Tests can work on GetParameters directly, since it is public and static. One should pass five entries and expect ten elements with zeros from index 5 onwards. One should pass ten entries with a maximum of -1 at index 6 and expect 0 there. One should cover the limits with 80 against 50 and with -5, and one should pass three entries and still expect the index error. For Update, the useful check gives all five parameters distinct values and confirms that each reaches its own argument of the queued action, because that is what would catch a swapped slot.

@@ -1,6 +1,7 @@
 /*
  * Queues one DamageMonsterPerPartyHPPercent action built from the skill's parameters, then
- * finishes. GetParameters turns the table's initial values into a ten-slot parameter array. The
+ * finishes. ParameterSlot names the slots the skill uses: GetParameters copies the table's initial
+ * values into those slots of a ten-slot parameter array, and Update reads them by the same names. The
  * constructors start the state machine at Damage. Update then steps Damage → DamageWait → End, one
  * step per call, so IsEnd turns true after the second Update call.
  */
@@ -25,6 +26,24 @@
 		}
 
 		protected const float effectWait = 0.1f;
+
+		/// <summary>
+		/// The parameter slots this skill uses. Each number is both the index of the table entry
+		/// and the index in the parameter array, so the numbers must follow the table.
+		/// </summary>
+		protected enum ParameterSlot
+		{
+			Damage = 0,					// ダメージ
+			Element = 1,				// 属性
+			AttackReferenceRate = 2,	// 攻撃力参照割合（値 / 100※uLEにて除算済み）
+			FixedAttack = 3,			// 参照攻撃力固定値
+			Target = 4					// 場所
+		}
+
+		/// <summary>
+		/// Length of the array GetParameters returns. It is longer than the number of used slots.
+		/// </summary>
+		protected const int parameterArrayLength = 10;
 		#endregion
 
 		#region Structure
@@ -33,9 +52,41 @@
 		#region Variable
 		protected State _state;
 		protected float _effectWait;
+
+		// 使用するスロットの一覧（ParameterSlotの定義から作成）
+		private static readonly ParameterSlot[] usedSlots = (ParameterSlot[])Enum.GetValues( typeof( ParameterSlot ) );
 		#endregion
 
 		#region Properties
+		// ダメージ
+		private float DamageValue
+		{
+			get { return GetSlotValue( ParameterSlot.Damage ); }
+		}
+
+		// 属性
+		private MinoType.ElementType DamageElement
+		{
+			get { return (MinoType.ElementType)GetSlotValue( ParameterSlot.Element ); }
+		}
+
+		// 攻撃力参照割合（小数点以下切り捨て）
+		private int AttackReferenceRate
+		{
+			get { return (int)GetSlotValue( ParameterSlot.AttackReferenceRate ); }
+		}
+
+		// 参照攻撃力固定値（小数点以下切り捨て）
+		private int FixedAttack
+		{
+			get { return (int)GetSlotValue( ParameterSlot.FixedAttack ); }
+		}
+
+		// 場所
+		private MinoType.MonsterTarget DamageTarget
+		{
+			get { return (MinoType.MonsterTarget)GetSlotValue( ParameterSlot.Target ); }
+		}
 		#endregion
 //----------------------------------------------------------------------
 
@@ -86,27 +137,33 @@
 		}
 
 		// パラメータ取得
+		// The table must supply an entry for every ParameterSlot. Entries after those are ignored.
 		public static float[] GetParameters( Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum )
 		{
-			float[] attackLimit = new float[10];	// スキルバフのパラメータ
+			float[] attackLimit = new float[parameterArrayLength];	// スキルバフのパラメータ
 			// The slots take the initial values as they are, so level, maxLevel and soulBoostNum
 			// have no effect on the result. Slots 5 to 9 stay zero.
-			attackLimit[0] = parametersInfo[0]._initial.value;	// 0:ダメージ
-			attackLimit[1] = parametersInfo[1]._initial.value;	// 1:属性
-			attackLimit[2] = parametersInfo[2]._initial.value;	// 2:攻撃力参照割合（値 / 100※uLEにて除算済み）
-			attackLimit[3] = parametersInfo[3]._initial.value;	// 3:参照攻撃力固定値
-			attackLimit[4] = parametersInfo[4]._initial.value;	// 4:場所
-
-			// 最大値でクリップ
-			for( int i=0; i<10; i++ )
+			foreach( ParameterSlot slot in usedSlots )
 			{
-				// Each slot is clamped to 0..boostMax of its table entry, so a negative initial
-				// value becomes 0. The loop reads entries 0 through 9, so the table must supply at
-				// least ten.
-				attackLimit[i] = Mathf.Clamp( attackLimit[i], 0.0f, parametersInfo[i]._boostMax.value );
+				attackLimit[(int)slot] = GetInitialValue( parametersInfo, slot );
 			}
 
 			return attackLimit;
+		}
+
+		// テーブルの初期値を最大値でクリップして取得
+		private static float GetInitialValue( Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, ParameterSlot slot )
+		{
+			// The value is clamped to 0..boostMax of its table entry, so a negative initial value
+			// becomes 0.
+			int index = (int)slot;
+			return Mathf.Clamp( parametersInfo[index]._initial.value, 0.0f, parametersInfo[index]._boostMax.value );
+		}
+
+		// スロットの値を取得
+		private float GetSlotValue( ParameterSlot slot )
+		{
+			return _parameters[(int)slot].value;
 		}
 
 		// メソッド化
@@ -121,10 +178,11 @@
 			{
 			// 指定した割合でダメージ
 			case State.Damage:
-				// Slot 4 picks the monster target, slot 0 the damage value and slot 1 the element.
-				// Slots 2 and 3 are truncated to int for the attack reference share and the fixed
-				// attack. The whole effect table is passed to the action.
-				ActionManager.Add( new DamageMonsterPerPartyHPPercent( this, (MinoType.MonsterTarget)_parameters[4].value, _parameters[0].value, (MinoType.ElementType)_parameters[1].value, (int)_parameters[2].value, (int)_parameters[3].value, -1, effectFileInfos, true ) );
+				// The properties convert each slot to the type the action takes. The whole effect
+				// table is passed to the action.
+				ActionManager.Add( new DamageMonsterPerPartyHPPercent(
+					this, DamageTarget, DamageValue, DamageElement,
+					AttackReferenceRate, FixedAttack, -1, effectFileInfos, true ) );
 				_state = State.DamageWait;
 				break;
 			// ダメージ終了待ち
